Callers can ask directly whether a confirmation is showing, but there is no such question for the share, invite or tournament popups. For invite and tournament a caller has to check both orientation copies by hand. For share it has only the text inputs and toggles inside the window, not the window itself.

Please let callers ask whether each of these three popups is showing, by the same rule as confirmations, and let them reach the share window's two copies. The answers must follow the popup root when it changes. A popup that doesn't exist under the current root counts as not showing.

The confirmation check loops over both orientation copies and returns true as soon as one has its own active flag set. Its comment spells out the consequence: a confirmation under an inactive parent still counts as showing. That is a clear rule, and it spares callers from knowing that there are two copies. The invite and tournament popups have no equivalent here. Their getters hand back a pair of transforms and leave the question to whoever asks.

The share window is one step worse off. ShareInputs goes through the Share child, then Frame, then Text Area, and keeps only the UIInput found there. A caller holding that input cannot conclude much from its active flag, because activeSelf on a nested object says nothing about whether the window above it is on. So before I can answer the question for share, I need the Share transforms themselves, cached as a portrait and landscape pair like the other popups.

Take an invite popup that is open in landscape only, so index 0 is inactive and index 1 is active. Today a caller that looks only at InvitePopups[0].gameObject.activeSelf gets false, and has to remember index 1 to get the right answer. With ShowingInvite the two flags are false and true, the loop reaches the second, and the result is true. With both inactive it returns false.

For share, suppose the landscape Share object is inactive while its Text Area child keeps its own flag on, which is the usual state when only the window is toggled. Checking ShareInputs[1].gameObject.activeSelf gives true, which is the wrong answer to whether the window is showing. ShowingShare reads the flag on the Share object in each branch, so with both windows off it gives false, and it turns true when either is switched on.

I considered activeInHierarchy, which would take inactive parents into account. I am staying with activeSelf because the confirmation check already defines showing that way, and two different meanings behind similar names would be a trap. If someone later wants only what is really on screen, that should be decided for all the popups together.

The three new checks share one small private helper that takes a pair of transforms. Confirmations hold ConfirmationPopup components instead, so I leave that loop alone: converting it would alter working code for no gain. With the helper, the active rule for these three popups lives in one place, and each property is a single call with a comment on what it covers.

Missing children need a decision. The last Find in the InvitePopups and TournamentPopups chains returns null when the named child is absent, and that null sits in the array without an exception. The popup root can change, and whether every root carries all three popups still has to be checked in the scenes. A plain yes or no question should not throw for a popup that isn't there, so the helper skips null entries. Unity also compares destroyed objects equal to null, so those count as not showing. This tolerance covers only the popup child: if a whole orientation branch is missing, the Find on the null branch still throws on the first read. In SharePopups that failure also leaves the allocated pair in the cache with empty entries until a reset, so a later read would say not showing. I accept that, since a missing branch is a broken scene, and the exception points to it first.

The new cache has to be dropped in both reset methods. UIManager calls Reset, and ResetPopupRoot exists precisely so that lookups built from Popups are found again under the new root. If the share pair were left out of the latter, ShowingShare would go on reading the old window after the switch, and could report false while the new one is open. The summary of ResetPopupRoot lists the lookups it clears, so the share pair belongs in that list too. The invite and tournament checks need no state of their own, because they read through the getters on every call and only those arrays are cached.

Nothing that callers use today changes its result. UIManager indexes InvitePopups[1] to find a texture and iterates Confirmations, and neither getter is altered. ShareInputs keeps its own path rather than being rebuilt on the new pair. That repeats the Share lookup once, but it keeps the existing getter exactly as it is.

A test should build a small hierarchy with both orientation branches and pin down, for each of the three popups, false with both copies inactive, true with only portrait active and true with only landscape active. It should include an active popup under an inactive branch, which must give true, and a root lacking one popup, which must give false. The most valuable case reads ShowingShare, replaces the popup root, calls ResetPopupRoot, opens the share window under the new root and expects true.

@@ -57,6 +57,7 @@
     private static GameObject[] _MultiplayerDetailsCards;
     private static GameObject[] _MultiplayerMainCards;
 
+    private static Transform[] _SharePopups;
     private static UIInput[] _ShareInputs;
     private static GameObject[] _ShareToggles;
 
@@ -127,6 +128,7 @@
         _Popups = null;
         _PopupsTween = null;
         _ShareInputs = null;
+        _SharePopups = null;
         _ShareToggles = null;
         _Spinners = null;
         _SpinnersCancel = null;
@@ -380,8 +382,9 @@
 
     /// <summary>
     /// Clears only what depends on the popup root: Popups and every lookup built from it
-    /// (ShareInputs, ShareToggles, Confirmations, InvitePopups, Errors, TournamentPopups and the
-    /// spinners' texts and cancel buttons too), so the next access finds them under the new root.
+    /// (SharePopups, ShareInputs, ShareToggles, Confirmations, InvitePopups, Errors,
+    /// TournamentPopups and the spinners' texts and cancel buttons too), so the next access finds
+    /// them under the new root.
     /// </summary>
     public static void ResetPopupRoot() {
         // Spinners and Toasts are cleared here as well, because both are built from Popups.
@@ -389,6 +392,7 @@
         _Spinners = null;
         _PopupsTween = null;
         _Toasts = null;
+        _SharePopups = null;
         _ShareInputs = null;
         _ShareToggles = null;
         _Confirmations = null;
@@ -485,6 +489,45 @@
 
             return _ShareInputs;
         }
+    }
+
+    public static Transform[] SharePopups
+    {
+        get
+        {
+            if (_SharePopups == null)
+            {
+                _SharePopups = new Transform[2];
+                // The share windows themselves; ShareInputs holds the text areas inside them.
+                _SharePopups[0] = Popups.Find(Portrait).Find("Share");
+                _SharePopups[1] = Popups.Find(Landscape).Find("Share");
+            }
+
+            return _SharePopups;
+        }
+    }
+
+    public static bool ShowingShare
+    {
+        get
+        {
+            // Reads the window's own flag, not that of the inputs or toggles inside it.
+            return AnyActive(SharePopups);
+        }
+    }
+
+    /// <summary>
+    /// True if any of the popups is active itself, whatever the state of its parents. A popup that
+    /// was not found under the current root is null in the array and counts as not showing.
+    /// </summary>
+    private static bool AnyActive(Transform[] popups)
+    {
+        foreach (Transform popup in popups)
+        {
+            if (popup != null && popup.gameObject.activeSelf) return true;
+        }
+
+        return false;
     }
 
     public static GameObject[] ShareToggles
@@ -623,6 +666,15 @@
         }
     }
 
+    public static bool ShowingInvite
+    {
+        get
+        {
+            // Same rule as ShowingConfirmation: either orientation's copy is enough.
+            return AnyActive(InvitePopups);
+        }
+    }
+
     public static Transform[] InvitePopups
     {
         get
@@ -806,6 +858,15 @@
         }
     }
 
+    public static bool ShowingTournament
+    {
+        get
+        {
+            // True when either orientation's tournament popup is active itself.
+            return AnyActive(TournamentPopups);
+        }
+    }
+
     public static UISlider[] MatchLengthSliders
     {
         get
